The canvas helpers accept any numbers and quietly turn bad ones into broken output. A corner radius larger than half the shorter side of a rounded rectangle produces tokens such as "v--30", which the path parser rejects. A negative radius, or a NaN or infinite size or position, does the same to both shape builders. A zoom of zero or below, or a NaN view offset, yields view bounds with collapsed or negative sizes. Oversized corner radii should be clamped so a valid shape is still drawn. Input that cannot be drawn should fail early with a clear argument error. Valid input must produce exactly the same strings and bounds as today.

Both shape builders in CanvasUtilities write numbers straight into path-data strings. They format with the invariant culture, so the decimal separator is safe, but they never check the values. The rounded rectangle is the clearest case. It computes the straight edge lengths as `size.Width - cornerRadius * 2` and `size.Height - cornerRadius * 2`. Then it writes the return strokes with the minus sign fixed in the format string: "h-{0}", "v-{0}", "q -{0},0 -{0},-{0}" and so on. Those templates only work if every substituted value is zero or positive.

Take a 100x50 size with cornerRadius 40 at the origin. Width becomes 20 and height becomes -30. The string starts "M 40,0 h20 q 40,0 40,40 v-30 …", which is already the wrong shape because the right edge runs upward. The left edge comes out as "v--30", and that is not a valid token. The path fails to parse, and the component outline does not appear. A negative cornerRadius such as -5 breaks even sooner. The second corner comes out as "q 0,-5 --5,-5".

The doc comment on cornerRadius only warns that corners "will overlap" when the radius is too big. That understates the problem, since the result is not an overlapping shape but an unparsable string. For an oversized radius I prefer to clamp it to half of the smaller side rather than throw. A radius that large has a clear meaning, namely "as round as this box allows". The clamped result is a stadium or a circle, which is a real shape.

With clamping, the 100x50 case uses radius 25. That gives straight edges of 50 and 0. The string becomes "M 25,0 h50 q 25,0 25,25 v0 q 0,25 -25,25 h-50 q -25,0 -25,-25 v-0 q 0,-25 25,-25". "v-0" is a legal token, and the pen ends back at 25,0. Once the radius is clamped and negatives are rejected, every value that reaches the templates is zero or positive. So the fixed minus signs can stay. Any input that was valid before produces exactly the same characters as today, and the component model that passes its on-screen size and CORNER_RADIUS at PointF.Empty keeps getting the same outline.

A negative radius has no sensible meaning to clamp to, and neither does a negative size. NaN and infinity are worse. They format as "NaN" or "Infinity" and poison every coordinate after them. For these cases I reject the input with an ArgumentOutOfRangeException that names the parameter and carries the bad value. Failing at the call site is much easier to trace than a path that silently refuses to render somewhere in the view layer. The same checks apply to topLeft, because its coordinates go into the first move command.

The circle builder has the same gaps, without the doubled-minus problem. The radius is whichever side is smaller. If either side is negative, or the side picked as the radius is non-finite, the move and arc commands carry the bad value. I validate both size components as finite and non-negative, and both topLeft components as finite. A zero-sized circle still passes. It produces arcs like "a 0,0 0 1 1 0,0", which parse fine and draw nothing, and that is a reasonable outcome for an empty size. The parameter model passes its target size at PointF.Empty, so its output does not change.

The view transforms have their own edge case, in zoomPercentage. The comment in the container transform already explains that it is a plain multiplier. A zoom of -1 applied to a rect at 10,20 of size 30x40 with target 5,5 gives location -5,-15 and size -30x-40. The location is mirrored and the size is negative, which no view can lay out. A zoom of 0 collapses every rect to size zero at 5,5, so every component stacks on one point with zero size. A NaN zoom or a NaN in the target tuple spreads NaN into every bound.

I want one rule: zoom must be finite and greater than zero, and both target components must be finite. This rule goes into AsZoomed, since that is where a size is scaled and it is public. It also goes into the RectangleF overload of TransformToView, which both container overloads use to build their ViewBounds. AsZoomed changes from an expression body to a block so the check can run before the multiplication. The rect overload does the same and checks before it builds the new RectangleF.

For the CanvasComponentContainer overload the order matters. It assigns ViewBounds first and then loops over the input and output parameters. If the check lived only deep inside the rect transform, the first assignment would still fail before anything was written, because the right-hand side throws. But a later refactor could easily change that order. So I check zoom and target explicitly at the top of the container transform and write down that a failed call leaves the container and its parameters untouched. The CanvasParamContainer overload has one assignment whose right-hand side already validates, so it needs nothing extra.

The two IEnumerable overloads are a trap of their own. They return a deferred Select, so a bad zoom would only surface when someone enumerated the result, far from the call that caused it. Even worse, by then some containers in the sequence might already be transformed while others are not. I turn both into block bodies that validate zoom and target eagerly and then return the same Select. Enumeration stays lazy, and the order and in-place mutation of each container do not change.

The checks themselves are small, and four parts of the class repeat them. So they go into private static helpers at the bottom of the class. One checks that a float is finite. One checks that it is finite and not negative. One checks the zoom rule, and one checks the target tuple. They use float.IsFinite and ArgumentOutOfRangeException from System, which is already imported. I avoid the newer throw-helper statics on the exception type because the file does not rely on that runtime level anywhere. Keeping the helpers private means the public surface only gains the documented exceptions, and callers rely on no new names.

The doc comments need updates as well. The cornerRadius description should now say that oversized values are clamped instead of warning about overlap. Each public method that can now throw gets an exception tag that states the accepted ranges. The existing inline comments still hold: the 100x50 with radius 10 example still gives 80 and 30, and the container example with zoom 2 still gives 25,45.

Tests should pin down several things. The rounded rectangle with 100x50 and radius 40 should return exactly the clamped string above, and that string should contain no "--". A radius exactly half the smaller side should yield a zero-length edge and no exception. A valid input such as 100x50 with radius 10 should produce the same string it does today. A negative radius and a NaN width should throw ArgumentOutOfRangeException with the right parameter names. For the circle, a zero size should still produce a string, and a negative height should throw. On the transform side, zoom 0, zoom -1 and NaN should throw. A NaN in either target component should throw. The enumerable overloads should throw at the call itself rather than on enumeration. And a container passed an invalid zoom should keep its previous ViewBounds.

@@ -29,8 +29,17 @@
     /// <param name="size">Size of the circle</param>
     /// <param name="topLeft">Desired location of the topmost left point of the circle.</param>
     /// <returns>Path.Data string which can be used within a <see cref="System.Windows.Shapes.Path"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">A size component is negative, or a size or location
+    /// component is NaN or infinite.</exception>
     public static string CreateCirclePathData(SizeF size, PointF topLeft)
     {
+        // Negative or non-finite values would be written verbatim into the coordinates and leave
+        // path data that cannot be parsed. A zero size is allowed and yields arcs that draw nothing.
+        EnsureFiniteNonNegative(size.Width, nameof(size));
+        EnsureFiniteNonNegative(size.Height, nameof(size));
+        EnsureFinite(topLeft.X, nameof(topLeft));
+        EnsureFinite(topLeft.Y, nameof(topLeft));
+
         // The smaller side is used, so a 40x30 size gives radius 30, and each arc spans 60 units
         // right of topLeft.X.
         float radius = size.Width < size.Height ? size.Width : size.Height;
@@ -55,11 +64,26 @@
     /// Creates a rectangle with rounded corners using path data.
     /// </summary>
     /// <param name="size">Desired size of the rounded rectangle.</param>
-    /// <param name="cornerRadius">Radius of the rounded corners. Must be smaller or equal to half of the width and height, otherwise the corners will overlap.</param>
+    /// <param name="cornerRadius">Radius of the rounded corners. Values above half of the smaller side are clamped to that half, so the corners never overlap.</param>
     /// <param name="topLeft">Desired location of the topmost left point of the circle.</param>
     /// <returns>Path.Data string which can be used within a <see cref="System.Windows.Shapes.Path"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">A size component or the corner radius is negative, or a
+    /// size, radius or location value is NaN or infinite.</exception>
     public static string CreateRoundedRectanglePathData(SizeF size, float cornerRadius, PointF topLeft)
     {
+        EnsureFiniteNonNegative(size.Width, nameof(size));
+        EnsureFiniteNonNegative(size.Height, nameof(size));
+        EnsureFiniteNonNegative(cornerRadius, nameof(cornerRadius));
+        EnsureFinite(topLeft.X, nameof(topLeft));
+        EnsureFinite(topLeft.Y, nameof(topLeft));
+
+        // A radius beyond half of the shorter side would make a straight edge negative, and the
+        // hard-coded minus signs below would then emit tokens such as "v--30". Clamping keeps every
+        // edge length at zero or above, so 100x50 with cornerRadius 40 is drawn with radius 25.
+        float maxRadius = Math.Min(size.Width, size.Height) / 2;
+        if (cornerRadius > maxRadius)
+            cornerRadius = maxRadius;
+
         var sb = new StringBuilder();
         // These are the straight edge lengths between the corners. For example, 100x50 with
         // cornerRadius 10 gives 80 and 30.
@@ -89,7 +113,13 @@
     /// </summary>
     /// <param name="size">Size to apply zoom on.</param>
     /// <param name="zoomPercentage">Zoom Percentage</param>
-    public static SizeF AsZoomed(this SizeF size, float zoomPercentage) => new(size.Width * zoomPercentage, size.Height * zoomPercentage);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="zoomPercentage"/> is zero or below, NaN or
+    /// infinite.</exception>
+    public static SizeF AsZoomed(this SizeF size, float zoomPercentage)
+    {
+        EnsureValidZoom(zoomPercentage);
+        return new(size.Width * zoomPercentage, size.Height * zoomPercentage);
+    }
 
 
     /// <summary>
@@ -102,11 +132,20 @@
     /// <returns>A rectangle whos size is zoomed by a given zoom percentage, and who's location is fully translated
     /// towards a view.
     /// </returns>
-    public static RectangleF TransformToView(this RectangleF rect, (float, float) target, float zoomPercentage) => 
-        new(
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="zoomPercentage"/> is zero or below, or the
+    /// zoom or a target component is NaN or infinite.</exception>
+    public static RectangleF TransformToView(this RectangleF rect, (float, float) target, float zoomPercentage)
+    {
+        // A zoom of zero or below collapses or mirrors the bounds (a negative zoom makes the size
+        // negative), and a non-finite offset spreads into every coordinate, so both are rejected.
+        EnsureValidZoom(zoomPercentage);
+        EnsureValidTarget(target);
+
+        return new(
             new (target.Item1 + rect.Location.X * zoomPercentage, target.Item2 + rect.Location.Y * zoomPercentage),
             rect.Size.AsZoomed(zoomPercentage)
         );
+    }
 
     /// <summary>
     /// Transforms a given <see cref="CanvasComponentContainer"/> towards a given target for view representation.
@@ -121,6 +160,11 @@
         // zoomPercentage is a plain multiplier: 1.5 means 150%, and 150 would scale 150-fold.
         // Location is scaled before the offset is added, so (10,20) with target (5,5) and zoom 2
         // becomes (25,45). The container is changed in place and the same instance is returned.
+        // Invalid arguments are rejected before anything is assigned, so a failed call leaves the
+        // container and its parameters untouched.
+        EnsureValidZoom(zoomPercentage);
+        EnsureValidTarget(target);
+
         container.ViewBounds = container.GlobalBounds.TransformToView(target, zoomPercentage);
 
         // Parameters take their view bounds from their own GlobalBounds, not relative to the
@@ -155,8 +199,14 @@
     /// <param name="zoomPercentage">Desired zoom percentage of the view</param>
     /// <returns>Enumerable of transformed components.</returns>
     public static IEnumerable<CanvasComponentContainer> TransformToView(this IEnumerable<CanvasComponentContainer> components,
-        (float, float) target, float zoomPercentage) =>
-        components.Select(c => c.TransformToView(target, zoomPercentage));
+        (float, float) target, float zoomPercentage)
+    {
+        // Select is deferred, so without this check an invalid zoom or offset would only surface
+        // once the result is enumerated, possibly after some components were already transformed.
+        EnsureValidZoom(zoomPercentage);
+        EnsureValidTarget(target);
+        return components.Select(c => c.TransformToView(target, zoomPercentage));
+    }
 
     /// <summary>
     /// Transforms a given <see cref="CanvasParamContainer"/> collection towards a given target for view representation.
@@ -165,6 +215,51 @@
     /// <param name="zoomPercentage">Desired zoom percentage of the view</param>
     /// <returns>Enumerable of transformed parameters.</returns>
     public static IEnumerable<CanvasParamContainer> TransformToView(this IEnumerable<CanvasParamContainer> containers,
-        (float, float) target, float zoomPercentage) =>
-        containers.Select(c => c.TransformToView(target, zoomPercentage));
+        (float, float) target, float zoomPercentage)
+    {
+        // Validated eagerly for the same reason as the component overload above.
+        EnsureValidZoom(zoomPercentage);
+        EnsureValidTarget(target);
+        return containers.Select(c => c.TransformToView(target, zoomPercentage));
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> is NaN or infinite, since such values can neither be written
+    /// into path data nor used as view coordinates.
+    /// </summary>
+    private static void EnsureFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> is negative, NaN or infinite.
+    /// </summary>
+    private static void EnsureFiniteNonNegative(float value, string paramName)
+    {
+        EnsureFinite(value, paramName);
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+    }
+
+    /// <summary>
+    /// Throws when the zoom multiplier is zero or below, NaN or infinite.
+    /// </summary>
+    private static void EnsureValidZoom(float zoomPercentage)
+    {
+        EnsureFinite(zoomPercentage, nameof(zoomPercentage));
+        if (zoomPercentage <= 0)
+            throw new ArgumentOutOfRangeException(nameof(zoomPercentage), zoomPercentage,
+                "Zoom percentage must be greater than zero.");
+    }
+
+    /// <summary>
+    /// Throws when either component of the view transform offset is NaN or infinite.
+    /// </summary>
+    private static void EnsureValidTarget((float, float) target)
+    {
+        EnsureFinite(target.Item1, nameof(target));
+        EnsureFinite(target.Item2, nameof(target));
+    }
 }
